The usage log keeps its upload settings (batch size, whether the last upload succeeded, last upload time) in a one-row metadata table. If that table exists but its row is gone, for example after a partial write or a manual cleanup, nothing puts the row back. Every later change to those settings runs an update that touches no rows, so the values are never saved. After a restart the defaults come back, and an upload failure is forgotten. A missing row should be recreated, and setting changes should persist just as they do with a healthy database.

The metadata handling assumes two states: either the uploadMetadata table is missing, or it exists and holds exactly one row. When the table is missing, the constructor and each of the three private database-backed setters call CreateMetadataTable. That method creates the table and seeds the row. When the table exists, the code goes straight to reading or updating, so a third state falls through the gaps: the table exists with no rows.

In that state the constructor's else branch calls the time and success getters, and the batch-size getter too unless the configured batch size is 500. Each one fails quietly. _batchSizeFromDatabase and _lastUploadSucceededFromDatabase unbox the null from ExecuteScalar, throw, and land in the empty catch. _lastUploadTimeFromDatabase simply finds no row to read. So the object starts with default values, which is tolerable. The setters are the real problem. Each one checks only TableExists and then runs an unconditional "Update uploadMetadata set (...) = (...)". With no row present the update succeeds and changes nothing. No error is raised, so the empty catch has nothing to swallow. The cached field holds the new value, but the database never gets it.

The comment in the batch-size setter shows the intent: "it is recreated with its seeded row, so the update below has a row to change." The code guarantees that row only when the whole table is missing. I want the same guarantee when the table is present but empty.

Here is an example. Start with an empty uploadMetadata table and set LastUploadSucceeded = false after a failed upload. Today the update affects zero rows. On the next start the getter unboxes null, the exception is caught, and it returns true, so the failure is lost. LastUploadTime behaves the same way: it reads back as DateTime.Now instead of the time that was set. With the fix, the setter sees that the row is missing and inserts one holding false, and the update then rewrites the same value. The next instance reads 0 and gets false.

I will add two small static helpers next to CreateMetadataTable. One counts the rows in the metadata table on a given connection and reports whether at least one exists. The other inserts the metadata row from explicit values for batch size, success flag and time. It writes the time with the invariant culture, as the existing code does, so the getter's DateTime.Parse with the invariant culture still reads it back. The success flag is written as 1 or 0, which matches the integer form the getter expects. The column names and types stay as they are, so existing database files remain compatible.

CreateMetadataTable already contains the insert, built by reusing the create command with new text. I will route that through the new insert helper with the same values it uses today: BatchSize, true and DateTime.Now. That way the seeding text exists in one place rather than two. The reset of the cached fields after seeding stays where it is, inside the same using block, so that method behaves as before.

In the constructor the branch order becomes: table missing, then create it. Table present but empty, then insert a row from the fields' current values. Otherwise, load the stored values. In the empty case those fields still hold their initializers: the configured UploadBatchSize, DateTime.Now and true. That matches what the object would have cached anyway when the getters failed. The difference is that the database now agrees with the cache. I skip loading in that branch because reading back what was just written gains nothing. The odd rule that keeps the configured batch size when it equals 500 applies only in the load branch, and it stays untouched. The field comment saying the defaults are kept only when the table is newly created becomes false, so I will widen it to cover the reseeded row.

In each of the three setters I add an else-if after the TableExists check. If the table exists but has no row, the setter inserts one before running its update. The seed uses the value being set for its own column and the cached fields for the other two. I considered seeding with pure defaults, as CreateMetadataTable does. That would overwrite a cached LastUploadSucceeded = false with true whenever LastUploadTime happened to be the first thing written after the row vanished. Seeding from the cache keeps the three columns consistent with what the object believes. The update that follows is redundant for that one call, but it keeps the existing update path unchanged and simple.

Another approach would be to check the updated-row count from ExecuteNonQuery and insert when it is zero. That splits the repair across two statements in a different order for each setter, and the constructor would need its own row check anyway. A single row-existence check used in all four places is easier to follow.

There are a few edge cases. The row check uses the same open connection as the setter, so no extra connection is opened. The existing CreateMetadataTable call still opens its own connection, as before. If the row check or the insert throws inside a setter, the existing empty catch swallows it. That is no worse than today's silent no-op. In the constructor, a failure in the new check ends up in the existing catch, which rethrows as TypeInitializationException, just like any other failure while preparing the database. A table holding several rows is outside this change: the row check passes, the getters read the first row, and the updates rewrite all of them, as they do today.

A test should create the database and delete the metadata row, then construct a new instance. It should assert that a row exists again and that BatchSize equals the configured upload batch size. A second test should empty the table, set LastUploadSucceeded to false and LastUploadTime to a fixed date through the public properties, and then construct a fresh instance on the same path. Both values should read back as set, where today they come back as true and roughly the current time. A third check should confirm that a brand-new database still gets exactly one seeded row from CreateMetadataTable, with the success flag set to 1.

@@ -40,8 +40,8 @@
 
 
         /// <summary>
-        /// These defaults are kept when the metadata table is newly created, and are otherwise
-        /// replaced by the stored values in the constructor.
+        /// These defaults are kept when the metadata table is newly created or its row has to be
+        /// seeded again, and are otherwise replaced by the stored values in the constructor.
         /// </summary>
         private long _batchSize = UsageLogger.EventTrackingSettings.UploadBatchSize;
         private DateTime _lastUploadTime = DateTime.Now;
@@ -72,11 +72,18 @@
                     {
                         CreateMetadataTable();
                     }
+                    else if (!MetadataRowExists(connection))
+                    {
+                        // The table is there but its row is missing, so the getters would only
+                        // fall back to defaults and the setters' updates would change nothing.
+                        // The row is seeded again from the defaults held in the fields.
+                        InsertMetadataRow(connection, _batchSize, _lastUploadSucceeded, _lastUploadTime);
+                    }
                     else
                     {
                         // The stored values are loaded only when the metadata table already
-                        // exists. Each getter queries the database and falls back to a default if
-                        // the query fails.
+                        // exists and holds its row. Each getter queries the database and falls
+                        // back to a default if the query fails.
                         _lastUploadTime = _lastUploadTimeFromDatabase;
                         _lastUploadSucceeded = _lastUploadSucceededFromDatabase;
                         // When the configured batch size equals this constant, the configured
@@ -125,16 +132,8 @@
                         connection))
                     {
                         command.ExecuteNonQuery();
-                        // The same command is reused: after the table is created, its text is
-                        // swapped for an insert that seeds the one metadata row. The time is
-                        // written with the invariant culture so the getter can parse it back with
-                        // the same culture.
-                        string strCommand =
-                            $"insert into {_uploadMetadataTableName} ({_batchsizeColumn}, {_lastUploadSucceededColumn}, {_lastUploadTimeColumn}) values ({BatchSize}, 1, @time)";
-                        command.CommandText = strCommand;
-
-                        command.Parameters.Add(new SQLiteParameter("@time", DateTime.Now.ToString(CultureInfo.InvariantCulture)));
-                        command.ExecuteNonQuery();
+                        // After the table is created, it is seeded with its one metadata row.
+                        InsertMetadataRow(connection, BatchSize, true, DateTime.Now);
                       
                             // The cached fields are reset to the configured defaults to go with
                             // the newly seeded row.
@@ -144,6 +143,33 @@
                         
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the metadata table holds at least one row. The getters and the update
+        /// statements in the setters all rely on that row being there.
+        /// </summary>
+        private static bool MetadataRowExists(SQLiteConnection connection)
+        {
+            using (var command = new SQLiteCommand($"select count(*) from {_uploadMetadataTableName}", connection))
+            {
+                return (long) command.ExecuteScalar() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the single metadata row. The time is written with the invariant culture so the
+        /// getter can parse it back with the same culture, and the success flag as 1 or 0.
+        /// </summary>
+        private static void InsertMetadataRow(SQLiteConnection connection, long batchSize, bool lastUploadSucceeded, DateTime lastUploadTime)
+        {
+            using (var command = new SQLiteCommand(
+                $"insert into {_uploadMetadataTableName} ({_batchsizeColumn}, {_lastUploadSucceededColumn}, {_lastUploadTimeColumn}) values ({batchSize}, {(lastUploadSucceeded ? 1 : 0)}, @time)",
+                connection))
+            {
+                command.Parameters.Add(new SQLiteParameter("@time", lastUploadTime.ToString(CultureInfo.InvariantCulture)));
+                command.ExecuteNonQuery();
             }
         }
 
@@ -389,6 +415,12 @@
                             // If the metadata table is missing, it is recreated with its seeded
                             // row, so the update below has a row to change.
                             CreateMetadataTable();
+                        }
+                        else if (!MetadataRowExists(connection))
+                        {
+                            // The table is there but its row is gone; without a row the update
+                            // below would change nothing, so the row is seeded again.
+                            InsertMetadataRow(connection, value, _lastUploadSucceeded, _lastUploadTime);
                         }
                         using (SQLiteCommand command = new SQLiteCommand(
                             $"Update {_uploadMetadataTableName} set ({_batchsizeColumn}) = ({value})",
@@ -452,6 +484,10 @@
                         {
                             CreateMetadataTable();
                         }
+                        else if (!MetadataRowExists(connection))
+                        {
+                            InsertMetadataRow(connection, _batchSize, _lastUploadSucceeded, value);
+                        }
                         using (SQLiteCommand command =
                             new SQLiteCommand("Update uploadMetadata set (lastUploadTime) = (@time)", connection))
                         {
@@ -509,6 +545,10 @@
                         {
                             CreateMetadataTable();
                         }
+                        else if (!MetadataRowExists(connection))
+                        {
+                            InsertMetadataRow(connection, _batchSize, value, _lastUploadTime);
+                        }
                         using (SQLiteCommand command =
                             new SQLiteCommand(
                                 $"Update {_uploadMetadataTableName} set ({_lastUploadSucceededColumn}) = ({intvalue})",
